Reading the product line inside the Visual Studio designer always fails, because the product name is forced to be empty there. At design time the name should come from this library's own assembly information, so that forms depending on the product line can be designed.

When IsDesignMode is true, ProductName returns string.Empty before it looks at any attribute. ProductLine requires a name ending in "ONE" and throws otherwise, so under a designer it can never succeed. The comment above the branch speaks of ignoring errors at design time, yet the empty name only moves the failure from the lookup to ProductLine. Any control that reads the product line while it is being designed runs into that exception.

The file header already describes this library's own assembly as the fallback when the entry assembly is of no use. A designer host is exactly that situation: its entry assembly, if there is one, describes the host and not the product. So I read AssemblyProductAttribute from typeof(TpProducts).Assembly in the design-time branch. Letting ProductLine skip its test under a designer would also stop the exception, but it would hide a wrongly set product name, and I want that rule to hold everywhere. Keeping the work inside the branch leaves the lookup for a running application alone.

Suppose the library's product attribute is "Sample ONE". In the designer the name is "" today and ProductLine throws; afterwards the name is "Sample ONE" and the suffix test passes. If the attribute is "Sample", the name changes from "" to "Sample" and ProductLine still throws. If the library carries no such attribute, the name stays "", so the outcome matches today's. The library's real attribute probably ends in "ONE", but that has to be checked in its assembly information, since the benefit depends on it.

The design-time result goes into productName, so later reads take the early return, and that includes the empty case because the field is then non-null. The header says the name is always empty under a designer, which stops being true and needs rewording. A test should pin the three attribute cases with the design-time state forced on, and confirm that a running application still takes its name from the entry assembly.

@@ -2,8 +2,8 @@
  * Reads the product name from the entry assembly's AssemblyProductAttribute, falling back to this
  * library's own assembly, and caches it and a design-time check in static fields. ProductLine
  * requires that name to end in "ONE" and reports TellaLinOne, throwing otherwise. ApplicationKey
- * is fixed. The design-time check runs before any attribute lookup, so under a designer the name
- * is always empty.
+ * is fixed. The design-time check runs before any attribute lookup; under a designer the name comes
+ * from this library's own assembly only, and is empty if that has no product attribute.
  */
 namespace TellaLin.UIDataModel.Settings
 {
@@ -34,12 +34,18 @@
                     return productName;
                 }
 
-                // Ignore errors if designmode causes Entry Assembly to not find Application Settings Info
+                // A designer host is not the product itself, so ignore the Entry Assembly in designmode
+                // and use the product name of this library instead.
                 if (IsDesignMode)
                 {
-                    // An empty name never ends with "ONE", so ProductLine throws while in design
-                    // mode.
-                    return string.Empty;
+                    var libraryAttribute = typeof(TpProducts).Assembly
+                        .GetCustomAttributes(typeof(AssemblyProductAttribute), false)
+                        .Cast<AssemblyProductAttribute>()
+                        .FirstOrDefault();
+                    // Without the attribute the name is empty, which never ends with "ONE", so
+                    // ProductLine throws.
+                    productName = libraryAttribute != null ? libraryAttribute.Product : string.Empty;
+                    return productName;
                 }
 
                 // Get Product Name from the assembly information.
